Changing this provider's filters costs one requery per property. When a caller switches job and extra, as the extra-combo handler does, the list first loads for the new job with the old extra and then loads a second time.

The group flags are worse. Switching from non-group-only to group-only throws if the flags are set in the wrong order, because each setter checks them on its own. Callers need a way to change several of these filters as one step, with one requery at the end and the group check made only on the final combination. Existing single-property use must keep working exactly as today.

Today every filter this provider owns acts on its own. The JobNumber setter stores the value and pushes @JOBNUM through SetInputParam. Once init is done, it calls Requery straight away. The Extra setter does the same with @EXTRA. The ShowGroupCostCodes and ShowNonGroupCostCodes setters store their flag and call RefreshGroupCCAllowed. After init, that method maps both flags to @GROUP1/@GROUP2 through SetGroupCCForEntityService and then requeries. So there is no way to say "these changes belong together".

The cost shows in the program already. When the job combo changes, the handler assigns costCodes.JobNumber and then costCodes.Extra. Take a provider sitting on job "100" and extra "A", and change to job "200" and extra "B". The first assignment requeries with @JOBNUM "200" and @EXTRA "A", a combination the user never asked for. The second requeries again with "200" and "B". Only the second result matters, so the first load is wasted and briefly shows the wrong list.

The group flags have a sharper problem, and the comments on the two setters admit it. Say the provider shows non-group codes only, which is the constructor default, mapped to @GROUP1 false and @GROUP2 false. To move to group-only, a caller who sets ShowNonGroupCostCodes to false first passes through the state where neither flag is set. SetGroupCCForEntityService then throws its ArgumentException, although the caller was about to set ShowGroupCostCodes to true. The right order avoids the throw but still costs two requeries. The first maps to (true, false) and the second to (true, true).

The root cause is that validation, parameter mapping and requery all happen inside each setter. They should happen once, after the caller says the group of changes is complete. The code already has one such idea. ISupportInitialize uses initDone to hold back mapping and requery during designer initialization, and EndInit does the mapping once. But BeginInit/EndInit means "the component is being built". Reusing it for runtime batches would make EndInit run again, rewrite UnfilteredDataCommand and set ChildInitDone. It would also leave initDone false between the calls, which stops the JobNumber and Extra setters from requerying and the group flag setters from mapping. So I want a separate, nestable filter update with its own counter rather than overloading initDone.

The design I am settling on uses a depth counter, _filterUpdateDepth, and two pending flags. _requeryPending records that some filter asked for a requery. _groupParamsPending records that a group flag changed and @GROUP1/@GROUP2 still need mapping. BeginFilterUpdate increments the depth. EndFilterUpdate decrements it and acts only when it reaches zero. Then it maps the group parameters if asked and runs a single Requery if asked. Nesting matters because SetJobAndExtra and SetCostCodeKinds open their own update, and a caller may call them inside a larger batch.

The setters change only where they requeried. JobNumber and Extra still call SetInputParam at once, so the parameter hashtable always reflects the stored values. Their direct Requery under "initDone == true" becomes a call to a small protected helper, RequestFilterRequery. It does nothing before init is done, requeries at once outside an update, and only sets _requeryPending inside one. Outside an update this gives exactly the old behaviour, so single assignments such as costCodes.JobNumber = selected are unchanged. The rule that an equal value is ignored and null keeps the old parameter without a requery stays as it is. RefreshGroupCCAllowed keeps its initDone guard. Inside an update it sets both pending flags and returns before calling SetGroupCCForEntityService, so the "neither" state in the middle of a batch is never checked.

I want the update usable three ways. BeginFilterUpdate/EndFilterUpdate give explicit control. DeferFilterUpdates returns an IDisposable for a using block, backed by a private nested FilterUpdateScope whose Dispose ends the update only the first time, so a double dispose cannot unbalance the counter. Two helpers cover the common cases. SetJobAndExtra wraps both setters in try/finally with one update. SetCostCodeKinds does the same for the two group flags, but first rejects the case where both are false. It uses the same ArgumentException message SetGroupCCForEntityService uses, before anything is stored, so invalid input leaves the provider untouched. An IsUpdatingFilters property lets code check whether it is inside a batch.

With the new lines, the job example becomes SetJobAndExtra("200", "B"). @JOBNUM becomes "200" and @EXTRA becomes "B" while the depth is 1, both setters only mark the requery pending, and the outer EndFilterUpdate runs one Requery with the matching pair. If the extra is unchanged at "A", the Extra setter ignores the equal value, and one requery still runs for the new job. The group example becomes SetCostCodeKinds(true, false). Both setters mark pending, and at depth zero SetGroupCCForEntityService sees group only and maps (true, true). One requery follows, where the old code needed two requeries at best and threw at worst.

The failure path needs a clear rule. If a manual update ends with both flags false, EndFilterUpdate calls SetGroupCCForEntityService, which throws the same ArgumentException the setters throw today. I clear both pending flags and the depth before that call. A failed mapping then does not leak into the next update, and the counter is balanced even though the exception propagates. No requery runs in that case, and @GROUP1/@GROUP2 keep their last good mapping. Any job or extra set in the same batch is already in the input parameters but not yet queried, which I will note in the doc comment. Calling EndFilterUpdate with no open update throws InvalidOperationException instead of driving the counter negative.

Interaction with initialization needs checking. Before EndInit, RefreshGroupCCAllowed and RequestFilterRequery do nothing because initDone is false, so nothing becomes pending. EndInit still maps the group parameters once without a requery, as its comment says. EndFilterUpdate also returns early if initDone is false when the outer update ends. A batch opened around designer code therefore does not requery a half-built provider. EndInit itself needs no change.

The status filters, such as ShowInProgress and ShowUnstarted, live in StatusProviderBase. They probably requery on their own and are not covered by this batching. I am keeping the feature to the filters this class owns and saying so in the docs, not reaching into the base class.

Several comments become false and need mending. The comment in SetGroupCCForEntityService says only RefreshGroupCCAllowed requeries after it, but EndFilterUpdate now does too. The comments on ShowGroupCostCodes and ShowNonGroupCostCodes describe the order dependence as unavoidable; they should say it holds outside an update and that a batch or SetCostCodeKinds accepts either order. The JobNumber and Extra comments should mention that the requery waits for the end of an update.

Tests should pin down several things. Outside an update, a single JobNumber change still requeries exactly once, and setting both flags false still throws at the second setter. Inside an update, setting job and extra requeries once, after the outer end, with the new pair. Nested updates requery only at the outermost end. SetCostCodeKinds(true, false) from the default state maps (true, true) without throwing, and SetCostCodeKinds(false, false) throws without changing either flag. Disposing the scope twice ends the update once, and an unmatched EndFilterUpdate throws.

@@ -39,6 +39,15 @@
         private string _unfilteredDataCommand = "";
         //Match of UnfilterredDataCommand.
         private Hashtable _unfilteredDataInputParams = new Hashtable();
+
+        //Number of open filter updates.  While above zero, requeries and the
+        //group parameter mapping are held back until the outermost update ends.
+        private int _filterUpdateDepth = 0;
+        //Set when a job, extra or group change asked for a requery during an update.
+        private bool _requeryPending = false;
+        //Set when a group flag changed during an update and @GROUP1/@GROUP2 still
+        //have to be mapped.
+        private bool _groupParamsPending = false;
 
         #endregion
 
@@ -203,6 +212,15 @@
             //Only do the logic if we aren't initializing.
             if (initDone)
             {
+                if (_filterUpdateDepth > 0)
+                {
+                    //Inside a filter update the flags may pass through a state where
+                    //neither kind is shown, so the mapping and the requery wait for
+                    //EndFilterUpdate.
+                    _groupParamsPending = true;
+                    _requeryPending = true;
+                    return;
+                }
                 //Set new parameter properties
                 SetGroupCCForEntityService();
                 //Force a requery
@@ -211,6 +229,21 @@
         }
 
         /// <summary>
+        /// Requeries at once, or marks a requery as pending while a filter update
+        /// is open.  Does nothing before init is done.
+        /// </summary>
+        protected void RequestFilterRequery()
+        {
+            if (initDone == false)
+                return;
+
+            if (_filterUpdateDepth > 0)
+                _requeryPending = true;
+            else
+                this.Requery();
+        }
+
+        /// <summary>
         /// Used to determine params to restrict appropriate Group Cost Codes.
         /// </summary>
         protected void SetGroupCCForEntityService()
@@ -247,9 +280,110 @@
 
             //Apply params w/update
             SetInputParam("@GROUP1", group1);
-            // This only sets parameters. RefreshGroupCCAllowed requeries afterwards, while EndInit
-            // does not.
+            // This only sets parameters. RefreshGroupCCAllowed and EndFilterUpdate requery
+            // afterwards, while EndInit does not.
             SetInputParam("@GROUP2", group2);
+        }
+
+        /// <summary>
+        /// Starts a filter update.  Until the matching EndFilterUpdate, changes to
+        /// JobNumber, Extra, ShowGroupCostCodes and ShowNonGroupCostCodes do not
+        /// requery, and the group flags are neither checked nor mapped.  Updates may
+        /// nest; only the outermost EndFilterUpdate applies the changes.  Status
+        /// filters of the base class are not held back.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a filter update started by BeginFilterUpdate.  When the outermost
+        /// update ends, the group parameters are mapped if a group flag changed, and
+        /// a single requery runs if any filter asked for one.  If the update ends
+        /// with neither group kind shown, the same ArgumentException as the property
+        /// setters is thrown and no requery runs; job and extra parameters set in the
+        /// update stay set.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (_filterUpdateDepth == 0)
+                throw new InvalidOperationException("EndFilterUpdate called without a matching BeginFilterUpdate.");
+
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth > 0)
+                return;
+
+            //Take the pending work first, so a failed mapping does not leave it
+            //behind for the next update.
+            bool mapGroups = _groupParamsPending;
+            bool requery = _requeryPending;
+            _groupParamsPending = false;
+            _requeryPending = false;
+
+            if (initDone == false)
+                return;
+
+            if (mapGroups)
+                SetGroupCCForEntityService();
+
+            if (requery)
+                this.Requery();
+        }
+
+        /// <summary>
+        /// Starts a filter update and returns an object whose Dispose ends it, for
+        /// use in a using block.  Disposing it more than once ends the update once.
+        /// </summary>
+        public IDisposable DeferFilterUpdates()
+        {
+            BeginFilterUpdate();
+            return new FilterUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets JobNumber and Extra together with at most one requery, so the list
+        /// is never loaded for the new job with the old extra.  Each value follows
+        /// the same rules as its property.
+        /// </summary>
+        /// <param name="jobNumber"></param>
+        /// <param name="extra"></param>
+        public void SetJobAndExtra(String jobNumber, String extra)
+        {
+            BeginFilterUpdate();
+            try
+            {
+                this.JobNumber = jobNumber;
+                this.Extra = extra;
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets ShowGroupCostCodes and ShowNonGroupCostCodes together, in any order,
+        /// with one parameter mapping and at most one requery.  Throws before
+        /// changing anything if both are false.
+        /// </summary>
+        /// <param name="showGroupCostCodes"></param>
+        /// <param name="showNonGroupCostCodes"></param>
+        public void SetCostCodeKinds(bool showGroupCostCodes, bool showNonGroupCostCodes)
+        {
+            if (showGroupCostCodes == false && showNonGroupCostCodes == false)
+                throw new ArgumentException("Neither Group or Non-Group Cost Codes set to true.", "showGroupCostCodes and showNonGroupCostCodes");
+
+            BeginFilterUpdate();
+            try
+            {
+                this.ShowGroupCostCodes = showGroupCostCodes;
+                this.ShowNonGroupCostCodes = showNonGroupCostCodes;
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
         }
 
 
@@ -312,6 +446,18 @@
             // GetUnfilteredData.
             _unfilteredDataTable = null;
         }
+
+        /// <summary>
+        /// True while at least one filter update is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdatingFilters
+        {
+            get
+            {
+                return _filterUpdateDepth > 0;
+            }
+        }
         #endregion
 
         #region ISupportInitialize Properties
@@ -331,12 +477,12 @@
                     _jobNum = value;
 
                     // Null is stored but never passed on, so the earlier @JOBNUM stays in effect
-                    // and no requery runs.
+                    // and no requery runs. Inside a filter update the requery waits for
+                    // EndFilterUpdate.
                     if (_jobNum != null)
                     {
                         SetInputParam("@JOBNUM", value);
-                        if (initDone == true)
-                            Requery();
+                        RequestFilterRequery();
                     }
                 }
             }
@@ -352,15 +498,15 @@
             set
             {
                 // Same rules as JobNumber: an equal value is ignored, null keeps the old @EXTRA,
-                // and there is no requery before init is done.
+                // there is no requery before init is done, and inside a filter update the
+                // requery waits for EndFilterUpdate.
                 if (_extra != value)
                 {
                     _extra = value;
                     if (_extra != null)
                     {
                         SetInputParam("@EXTRA", value);
-                        if (initDone == true)
-                            Requery();
+                        RequestFilterRequery();
                     }
                 }
             }
@@ -380,9 +526,11 @@
             set
             {
                 _showGroupCostCodes = value;
-                // After init, each set re-maps the parameters at once. To switch from non-group
-                // only to group only, set ShowGroupCostCodes to true first. The other order passes
-                // through "neither" and throws.
+                // After init and outside a filter update, each set re-maps the parameters at once.
+                // There, to switch from non-group only to group only, set ShowGroupCostCodes to
+                // true first; the other order passes through "neither" and throws. Inside a filter
+                // update, or through SetCostCodeKinds, the mapping waits until the update ends, so
+                // either order works.
                 RefreshGroupCCAllowed();
             }
         }
@@ -400,8 +548,9 @@
             set
             {
                 _showNonGroupCostCodes = value;
-                // After init, setting this false while ShowGroupCostCodes is false throws from
-                // SetGroupCCForEntityService.
+                // After init and outside a filter update, setting this false while
+                // ShowGroupCostCodes is false throws from SetGroupCCForEntityService. Inside a
+                // filter update the check happens only when the outermost update ends.
                 RefreshGroupCCAllowed();
             }
         }
@@ -437,5 +586,32 @@
         }
         #endregion
 
+        #region FilterUpdateScope
+
+        /// <summary>
+        /// Ends a filter update when disposed.  Returned by DeferFilterUpdates.
+        /// </summary>
+        private sealed class FilterUpdateScope : IDisposable
+        {
+            private CostCodeProvider _owner;
+
+            public FilterUpdateScope(CostCodeProvider owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                //Only the first Dispose ends the update.
+                if (_owner != null)
+                {
+                    CostCodeProvider owner = _owner;
+                    _owner = null;
+                    owner.EndFilterUpdate();
+                }
+            }
+        }
+        #endregion
+
     }
 }
